The routine that makes a document spells out the rules for choosing its creation source and its id by reading the conf's settings one by one, with the container lookup and its cast written twice. The setters for creating from the container also repeat the same type and key assignments in four places. A maintainer changing either rule has to keep the copies in step. Please simplify this so that each rule stands once, next to the settings it depends on. Source order, id precedence, the failure exception and all existing setter calls must behave exactly as they do today.

MakeDocumentCore gets the conf and then takes it apart. It invokes conf.Creator, checks conf.IocType, calls IoC.GetInstance with conf.IocType and conf.IocKey, casts the result, and then repeats nearly the same lookup with typeof(T) and a null key. Further down it combines docId, conf.DocIdResolver and conf.DocId into effectiveDocId. None of these steps needs anything from the factory. They are rules about the conf's own values, written in a method whose real work is filling in a document and handing it over.

The setter side has the matching repetition. All four SetCreatorByIoC overloads assign IocType and IocKey themselves, and the parameterless one carries a remark about resetting IocKey so that an old key is not reused. That remark applies just as much to the generic overload, where the same reset is written out again without it. The pair of type and key only makes sense when both are set together, so I want one overload to own that assignment and the others to pass through it.

I move the two choices into the conf. CreateDocument tries the creator, then the configured type and key, then T, as a single chain of null-coalescing steps. A small static helper does the container call and the cast, and returns null when no type is configured, which replaces the separate IocType check. ChooseDocId takes the caller's id and applies the same precedence as before. The alternative is to extract private methods on the factory with the conf as a parameter, but they would still read the conf's properties one by one, so the rules would stay apart from the settings they depend on.

Evaluation order matters, because the creator, the container and the resolver can all run outside code. Suppose the creator returns null, IocType is set, and the container yields an object that is not a T. Today the cast gives null and IoC.GetInstance(typeof(T), null) is asked next. With the chain, the helper's cast gives null and the same second request follows. If the creator returns a document, neither version touches the container. If IocType is null, both go directly from the creator to T.

When every source gives null, the check after creation still throws the InvalidOperationException. I leave that check in the factory because its message uses FactoryId, which is the factory's to know. CreateDocument therefore simply returns null on failure, and its comment says so. The resolver is also still called at the same moment, after the group and view context have been assigned, since I call ChooseDocId exactly where the old expression stands.

For the id, take a caller that passes null, a resolver that returns null and a configured DocId of "main": the old expression gives "main" and so does ChooseDocId. If the caller passes a non-null key that VarKey.IsNull treats as null, that key wins in both versions, the resolver is not asked, and DocId on the document is left unassigned. That is a slightly surprising rule, but changing it would be a change of behaviour, so I keep it. The comment splits accordingly: precedence goes with the method, and the unassigned case stays beside the check that causes it.

In the setters, SetCreatorByIoC() after SetCreatorByIoC(someType, "k") must still leave T and a null key. It now calls the overload taking a type and an optional key, whose default is null, so the result is the same. The overload with a type resolver stores the resolver and then passes the type and key on; since the key is a string, that call binds to the simpler overload and cannot recurse. The simpler overload still leaves IocTypeResolver as it finds it. All four signatures and return values are unchanged.

The program builds one service for IDocument and one for IWidget, and both use this path, so a slip would affect every kind of document. A test should pin down the fall-through order with a creator returning null and a mistyped container instance, the exception when nothing yields a document, the three levels of id precedence, and the key being cleared when a keyed call is followed by a plain one.

@@ -238,15 +238,7 @@
         private T MakeDocumentCore(VarKey docId, object documentContext, bool waitContent, bool inLoading, Action<T> customSetup)
         {
             var conf = GetConf();
-            // The creation sources are tried in order: the creator, then the configured IoC type
-            // and key, then IoC of T. A null result, or an instance that the `as T` cast turns
-            // into null, falls through to the next source.
-            var document = conf.Creator?.Invoke();
-            if (document == null && conf.IocType != null)
-            {
-                document = IoC.GetInstance(conf.IocType, conf.IocKey) as T;
-            }
-            document ??= IoC.GetInstance(typeof(T), null) as T;
+            var document = conf.CreateDocument();
             if (document == null)
             {
                 throw new InvalidOperationException($"Factory {FactoryId} cannot make {typeof(T).Name}");
@@ -260,10 +252,9 @@
             if (conf.DocGroup != null) document.DocGroup = conf.DocGroup;
             if (conf.ViewContext != null) document.ViewContext = conf.ViewContext;
 
-            // Precedence is the caller's docId, then the resolver's result, then the configured
-            // DocId. `??` skips only null references, so a non-null key that VarKey.IsNull treats
-            // as null still wins here and leaves DocId unassigned on the next line.
-            var effectiveDocId = docId ?? conf.DocIdResolver?.ResolveDocId() ?? conf.DocId;
+            // The chosen key may be non-null and still count as null for VarKey.IsNull; DocId is
+            // then left unassigned on the next line.
+            var effectiveDocId = conf.ChooseDocId(docId);
             if (!VarKey.IsNull(effectiveDocId)) document.DocId = effectiveDocId;
 
             // The processor runs before the caller's setup, so the setup can override what the
@@ -300,16 +291,34 @@
             public IDocFactoryConf<T> SetDocGroup(string docGroup) { DocGroup = docGroup; return this; }
             public IDocFactoryConf<T> SetViewContext(string context) { ViewContext = context; return this; }
             public IDocFactoryConf<T> SetCreator(Func<T> func) { Creator = func; return this; }
+            public IDocFactoryConf<T> SetCreatorByIoC() => SetCreatorByIoC(typeof(T));
+            public IDocFactoryConf<T> SetCreatorByIoC<TIocType>() where TIocType : T => SetCreatorByIoC(typeof(TIocType));
             /// <summary>
-            /// Resets IocKey as well, so a key left by an earlier SetCreatorByIoC call is not
-            /// reused with type T.
+            /// The other SetCreatorByIoC overloads all end here. Type and key are always set
+            /// together, so a key left by an earlier call is not reused with another type.
             /// </summary>
-            public IDocFactoryConf<T> SetCreatorByIoC() { IocType = typeof(T); IocKey = null; return this; }
-            public IDocFactoryConf<T> SetCreatorByIoC<TIocType>() where TIocType : T { IocType = typeof(TIocType); IocKey = null; return this; }
             public IDocFactoryConf<T> SetCreatorByIoC(Type iocType, string key = null) { IocType = iocType; IocKey = key; return this; }
-            public IDocFactoryConf<T> SetCreatorByIoC(Type iocType, ITypeResolver iocTypeResolver, string key = null) { IocType = iocType; IocTypeResolver = iocTypeResolver; IocKey = key; return this; }
+            public IDocFactoryConf<T> SetCreatorByIoC(Type iocType, ITypeResolver iocTypeResolver, string key = null) { IocTypeResolver = iocTypeResolver; return SetCreatorByIoC(iocType, key); }
             public IDocFactoryConf<T> SetDocIdResolver(IDocParamsResolver docIdResolver) { DocIdResolver = docIdResolver; return this; }
             public IDocFactoryConf<T> SetProcessor(Action<T> action) { Processor = action; return this; }
+
+            /// <summary>
+            /// Tries the creation sources in order: the creator, then the configured IoC type and
+            /// key, then IoC of T. A null result, or an instance that the `as T` cast turns into
+            /// null, falls through to the next source. Returns null when every source fails.
+            /// </summary>
+            public T CreateDocument() =>
+                Creator?.Invoke() ?? GetFromIoC(IocType, IocKey) ?? GetFromIoC(typeof(T), null);
+
+            private static T GetFromIoC(Type iocType, string iocKey) =>
+                iocType == null ? null : IoC.GetInstance(iocType, iocKey) as T;
+
+            /// <summary>
+            /// Precedence is the caller's docId, then the resolver's result, then the configured
+            /// DocId. `??` skips only null references, so a non-null key that VarKey.IsNull treats
+            /// as null still wins.
+            /// </summary>
+            public VarKey ChooseDocId(VarKey docId) => docId ?? DocIdResolver?.ResolveDocId() ?? DocId;
         }
     }
 }
